The coin sale popup misbehaves while its banner image is still downloading. If it is closed during that wait, it still opens once the download finishes, over whatever the player has moved on to. If it is asked to show again during the wait, a second download starts and the popup is opened twice. Closing during the wait should really call off the opening and take the loading animation away, and a repeated show request should be ignored while one is pending. Close must still queue the coin shop, and a failed download must still open the popup.

The trouble sits in the gap between asking for the popup and seeing it. InitPopup sends the banner request and then polls isGetImage every 0.1 seconds. Only after that loop does it set isTween to true, switch the popup on and start the opening tween. The request has a timeout of five seconds, so the gap can last about that long, and during all of it isTween is false. Nothing else records that an opening is under way.

ShowPopup, Close and Close_Only all use isTween as their only guard, so each of them passes during the gap. Close puts COIN_SHOP in the queue, sets isTween and runs the closing tween, but the waiting coroutine knows nothing of this. Suppose the banner takes three seconds and Close comes after two. Under the present lines the closing tween runs, the callback sets isGetImage to false at three seconds, and within roughly 0.1 seconds InitPopup switches the popup on. The player closed it and gets it anyway, probably on top of the coin shop that Close has just queued. With the new lines Close stops the coroutine at two seconds and nothing appears at three.

A repeated show is the same weakness from the other side. ShowPopup probably starts InitPopup whenever no banner is cached, so calls at zero and one second send two requests and leave two coroutines polling one shared flag. The first callback releases both, and each then starts the opening tween. With the new guard the second call returns at once, and there is one request and one opening.

I want a separate flag, isOpening, and not an earlier isTween = true. Setting isTween before the download would block the second show, but Close and Close_Only would then return early as well, and the player could not back out for up to five seconds. PopupManager calls Close on this popup, so that call has to keep working during the wait. The flag is set after SaveLargeImagefile returns, because if building or sending the request throws, the flag stays false and a later show can try again. It is cleared as soon as the polling loop ends, just before isTween takes over. A pending request alone would not do as the guard: up to 0.1 seconds can pass between the callback and the next poll, and a show or close in that window must be handled too.

Stopping the coroutine is only half of a cancel. The request would run on, with the loading animation still up, and its callback could arrive after a new show has begun and set isGetImage to false for the wrong download. So I keep the current request in a field, abort it on cancel and switch the animation off there. The callback ignores any request that is not the current one. That check matters for the aborted request itself, since nResult starts at 0, and a cancelled download must not be taken for a successful one.

The order inside the cancel is deliberate. The abort may invoke the callback before it returns, so the field is set to null first, and the callback then finds a mismatch and leaves. If the download has already finished and only the next poll is outstanding, the field is null, so there is nothing to abort and stopping the coroutine is enough. StopCoroutine with a name only works on a coroutine started by name, which is how I expect ShowPopup to start it.

Outside the wait the cancel returns immediately, so Close and Close_Only on an open popup run the same steps as before. During the wait Close still queues COIN_SHOP and still goes through its closing tween. A failed or timed-out download still sets isGetImage to false, so the popup opens with its previous texture. The comment there claims this for every outcome, which needs an exception for a cancel.

Tests should pin four cases: closing mid-download leaves the popup shut after the timeout has passed, with the loading animation off; two shows in a row send one request; close followed by a new show opens only when the second download is done; and a failed download still opens the popup.

@@ -36,10 +36,15 @@
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true);
         // The download has a five-second timeout and shows the loading animation until the
         // callback runs.
-        HTTPRequest request = new HTTPRequest(new Uri(Singleton<NetworkManager>.Instance.coinSaleInfo.cont_imgsrc), OnRequestFinishedLargeImage);
-        request.Timeout = System.TimeSpan.FromSeconds(5);
-        request.Send();
-    }
+        imageRequest = new HTTPRequest(new Uri(Singleton<NetworkManager>.Instance.coinSaleInfo.cont_imgsrc), OnRequestFinishedLargeImage);
+        imageRequest.Timeout = System.TimeSpan.FromSeconds(5);
+        imageRequest.Send();
+    }
+
+    /// <summary>
+    /// The banner download whose result is still awaited, or null when there is none.
+    /// </summary>
+    private HTTPRequest imageRequest;
 
     /// <summary>
     /// Cleared by the download callback; InitPopup polls it every 0.1 s to know when to open the
@@ -48,6 +53,11 @@
     private bool isGetImage = true;
     private void OnRequestFinishedLargeImage(HTTPRequest _request, HTTPResponse response)
     {
+        // A cancelled download can still report back; it must not affect a later one.
+        if (_request != imageRequest)
+            return;
+        imageRequest = null;
+
         // 0 means success, -1 an error and 1 a timeout; only 0 stores the texture.
         int nResult = 0;
 
@@ -92,7 +102,7 @@
             Debug.Log("error");
         }
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false);
-        // Cleared on every outcome, so the popup still opens after a failed download, with the
+        // Cleared on every outcome but a cancel, so the popup still opens after a failed download, with the
         // image keeping its previous texture.
         isGetImage = false;
     }
@@ -167,8 +177,11 @@
     IEnumerator InitPopup()
     {
         SaveLargeImagefile();
+        // Set after the request is sent, so a failure to send it does not block later shows.
+        isOpening = true;
         while (isGetImage)
             yield return new WaitForSeconds(0.1f);
+        isOpening = false;
 
         Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
         isTween = true;
@@ -176,9 +189,35 @@
         GetComponent<PopupTween>().ShowPopup(TweenComp);
     }
 
+    /// <summary>
+    /// True while InitPopup waits for the banner and the popup is not on screen yet.
+    /// </summary>
+    private bool isOpening;
+
+    /// <summary>
+    /// Calls off an opening that still waits for its banner; does nothing otherwise.
+    /// </summary>
+    private void CancelOpening()
+    {
+        if (!isOpening)
+            return;
+
+        StopCoroutine("InitPopup");
+        isOpening = false;
+
+        if (imageRequest != null)
+        {
+            // Cleared before the abort, because the callback may run inside it.
+            HTTPRequest request = imageRequest;
+            imageRequest = null;
+            request.Abort();
+            Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false);
+        }
+    }
+
   public void ShowPopup()
   {
-    if (isTween)
+    if (isTween || isOpening)
       return;
 
         if (Singleton<NetworkManager>.Instance.coinSaleInfo != null)
@@ -217,6 +256,7 @@
       // Sets the coin shop location to 0 and queues the coin shop popup before closing.
       GameGlobalData.CoinShopLocation = 0;
       POPUP_DEFINE.Add(POPUP_DEFINE.COIN_SHOP);
+      CancelOpening();
       isTween = true;
     GetComponent<PopupTween>().ClosePopup(this.TweenCompClose);
   }
@@ -228,6 +268,7 @@
     {
         if (isTween)
             return;
+        CancelOpening();
         isTween = true;
         GetComponent<PopupTween>().ClosePopup(this.TweenCompClose);
     }
